A scale that answers slowly can be weighed wrongly. The sequence in ScaleCommand can only sleep a fixed time and then READ whatever has arrived, so a half-received answer is padded with zeros and passes as a weight. Sequences should also be able to use READLEN=n, which waits for n characters, and READTO=code, which waits for the character with that code and leaves it out of the text. If the whole answer does not come, nothing of it may be used: the sequence runs again, up to the attempts passed to GetWeight, and then gives zero. Existing sequences must behave as before.

GetWeight runs the sequence from ScaleCommand token by token and collects what the READ command returns. READ calls ReadExisting, which hands back whatever is in the buffer at that instant and never waits. The only way to give the scale time is a WAIT or SLEEP token before it, so the person who writes the setting has to guess how long the slowest answer takes.

A wrong guess does not look like an error. BuildScaleValueString strips everything but digits and then pads a short reading with zeros on its high-order side up to ScaleReadLen. That suits a scale that really sends few digits, but the code cannot tell such a reading from the front half of a longer one. The result is a plausible, wrong weight, which is worse at a checkout than no weight at all.

Take ScaleReadLen 6 with ScaleReverse off, the sequence "<<OPEN>> 5 <<WAIT=300>> <<READ>> <<CLOSE>>", and a scale that means to send 001250 followed by character 3. If only 0012 is there after 300 ms, READ returns those four digits and the padding makes them 000012. With "<<OPEN>> 5 <<READTO=3>> <<CLOSE>>", the read goes on until character 3 arrives and returns 001250, which is already six digits long and needs no padding. A fast scale also stops paying for the full sleep.

The remedy belongs in the command language, because that is where this class already lets an installation describe its scale. Scales mark the end of an answer in two common ways, a fixed length or a closing character, so I want one command for each. READTO takes a character code instead of the character itself, which matches how plain tokens are already sent and avoids trouble with spaces, since the sequence is split on them.

I considered giving READ an optional argument, but an argument on READ is silently ignored today, and a saved setting may contain one. Changing what it means could alter a working installation. READLEN and READTO are unknown names at present, so they only end up in the default branch that reports an unknown function. No sequence that works today depends on them, and READ itself keeps its ReadExisting call and its own catch.

For the waiting I use ReadChar one character at a time, which respects the ReadTimeout the port already gets from ScaleReadTimeout. That setting becomes the longest silence allowed between two characters, so no new setting is needed. If someone has configured an infinite timeout, a silent scale blocks the call; that is what such a value asks for, but it is worth knowing before switching a sequence over.

SerialPort also offers ReadTo, which is tempting for the closing character. It puts no cap on how much text it gathers, though, so a device that keeps sending without ever producing the configured character could hold the checkout indefinitely. My own loop gives up once 256 characters have come in without the end character. READLEN accepts lengths from 1 to the same 256, so both commands share one limit.

When the time runs out, the characters received so far must not leak into the weight. The existing catch in GetWeight logs, closes the port and keeps what was collected, and that has to stay for other failures. So an incomplete answer gets its own exception type, and the catch clears the collected text only for that type. A plain TimeoutException would be too broad a signal, because Write can raise it as well, and a write failure should go on behaving as it does now.

GetWeight already receives an attempts argument, yet it runs the sequence only once. An incomplete answer is exactly the case where asking again makes sense, so I split the single run into its own method and let GetWeight repeat it while the answer is incomplete and attempts remain. An argument of 0 or 1 still means one run. With 3 and a scale that stays silent, the sequence runs three times and the empty text then goes through the usual formatting, where it becomes all zeros.

Every other failure counts as finished and is not repeated. A port that cannot be opened, or a token that is not an integer, is logged and ends the run just as today, and a sequence with only READ never raises the new exception. Existing installations therefore see neither additional runs nor longer waits, whatever value their callers pass for attempts. The check for a minus sign stays after the last run and still answers "000000".

Before a repeat I pause for 100 ms. The catch has just closed the port and the sequence will normally start with OPEN again; a serial port may not be released the moment Close returns, so reopening at once could fail for a reason unrelated to the scale. Closing also drops the port's buffered input, which keeps the tail of a late answer from being taken as the start of the next one, unless it arrives after the port is open again.

Bad arguments need a clear outcome too. WAIT falls back to 100 ms when its number is unusable, but there is no sensible default length or end character, so READLEN=0, READLEN=abc or READTO with nothing after it throws with a message giving the accepted range. The existing catch logs it and the run is not repeated, because the same text would only fail again. READTO accepts codes 0 to 127, since the port's default ASCII decoding never delivers a character above that.

Some limits remain. READLEN counts every character, including framing ones, so an answer of a start character, six digits and an end character needs READLEN=8. READTO does not check where an answer begins, so a scale that sends continuously could be joined midway through a reading; it suits scales that speak when asked. The class keeps its parameterless constructor, which matters because the scale factory creates it with new GenericScale(). The comments that say only READ returns text have to change with the behaviour.

A test would need a pair of linked ports or a stand-in device. It should pin down that 0012, a pause shorter than the timeout, then 50 and character 3 gives the digits 001250 through READTO=3, and that the same start followed by silence gives zeros rather than 000012. It should count the requests the device receives: three for a silent device with attempts 3, one with attempts 0, and one for a sequence that only uses READ. An unusable READLEN argument should send the request once and return without waiting for the scale.

@@ -1,7 +1,9 @@
 /*
  * Drives a scale whose port settings and request sequence come from IniFile. GetWeight splits
  * ScaleCommand on spaces and runs it token by token. Tokens containing "<<" go to ExecuteCommand,
- * whose READ output is collected, and every other token is sent as a single character.
+ * whose READ, READLEN and READTO output is collected, and every other token is sent as a single
+ * character. A sequence whose READLEN or READTO gets no whole answer is run again, up to the number
+ * of attempts passed to GetWeight.
  * BuildScaleValueString then turns the collected text into digits with a decimal point, and
  * GetWeight cuts or pads the result to seven characters.
  */
@@ -19,7 +21,18 @@
         /*
          No Compatible Brands / Models Specified.
          Is used to send your scale a command to get the weight value.
+
+         Commands of ScaleCommand that read the answer:
+           <<READ>>         takes what has arrived so far, even if the answer is not finished
+           <<READLEN=n>>    waits for n characters, framing characters included
+           <<READTO=code>>  waits for the character with that code and leaves it out of the text
         */
+
+        // Most characters READLEN and READTO take. It ends a READTO whose character never comes.
+        private const int MaxAnswerLength = 256;
+
+        // Milliseconds between closing the port after an incomplete answer and the next attempt.
+        private const int RetryPause = 100;
 
         public override SerialPort GetOwnSerialPort()
         {
@@ -29,22 +42,27 @@
                 Parity = (Parity)IniFile.ScaleParity,
                 DataBits = IniFile.ScaleDatabits,
                 StopBits = (StopBits)IniFile.ScaleStopbits,
+                // The longest silence READLEN and READTO accept before a character.
                 ReadTimeout = IniFile.ScaleReadTimeout,
                 WriteTimeout = IniFile.ScaleWriteTimeout
             };
         }
 
-        public override string GetWeight(int attempts)
-        {
-            string commandString = IniFile.ScaleCommand;
+        /// <summary>
+        /// Runs the sequence once and hands back the collected text. Returns false only when
+        /// READLEN or READTO got no whole answer, and the text is then empty.
+        /// </summary>
+        bool RunCommandSequence(string commandString, out string valueString)
+        {
             string[] commandSet;
-            string valueString = "";
+            valueString = "";
 
             try
             {
                 // Example: "<<OPEN>> 5 <<WAIT=300>> <<READ>> <<CLOSE>>" opens the port, writes the
                 // character with code 5, sleeps 300 ms, reads and closes. An OPEN token must come
-                // before any write or read.
+                // before any write or read. "<<OPEN>> 5 <<READTO=3>> <<CLOSE>>" reads until the
+                // character with code 3 arrives instead of sleeping a fixed time.
                 commandSet = commandString.Split(' ');
                 for (int i = 0; i < commandSet.Length; i++)
                 {
@@ -66,6 +84,29 @@
                 Console.WriteLine(e.Message.ToString());
                 if (OwnSerialPort != null && OwnSerialPort.IsOpen)
                     OwnSerialPort.Close();
+
+                // Half an answer would be padded into a wrong weight, so none of it is kept.
+                if (e is IncompleteAnswerException)
+                {
+                    valueString = "";
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        public override string GetWeight(int attempts)
+        {
+            string valueString;
+            int attempt = 1;
+
+            // Runs at least once. If the last attempt is incomplete too, the weight is zero.
+            while (!RunCommandSequence(IniFile.ScaleCommand, out valueString) && attempt < attempts)
+            {
+                attempt++;
+                Console.WriteLine("Incomplete answer, attempt " + attempt + " of " + attempts + "...");
+                Thread.Sleep(RetryPause);
             }
 
             // Any '-' in the raw text returns "000000", which has six characters rather than
@@ -79,8 +120,9 @@
 
         /// <summary>
         /// Strips "&lt;&lt;", "&gt;&gt;" and spaces, splits at '=' into a name and an optional
-        /// argument, and matches the name case-insensitively. Only READ returns text, and every
-        /// other command returns an empty string.
+        /// argument, and matches the name case-insensitively. Only READ, READLEN and READTO return
+        /// text, and every other command returns an empty string. READLEN and READTO throw when
+        /// their argument is unusable or the answer stays incomplete.
         /// </summary>
         string ExecuteCommand(SerialPort port, string commandString)
         {
@@ -130,8 +172,8 @@
                     try
                     {
                         Console.WriteLine("ReadExisting...");
-                        // Returns whatever is buffered. A read error is printed and yields an
-                        // empty string.
+                        // Returns whatever is buffered, even half an answer. A read error is
+                        // printed and yields an empty string.
                         value = port.ReadExisting();
                     }
                     catch (Exception ex)
@@ -140,6 +182,17 @@
                     }
                     break;
 
+                case "READLEN":
+                    Console.WriteLine("Reading characters..." + valueString);
+                    value = ReadLength(port, ParseArgument(commandString, valueString, 1, MaxAnswerLength));
+                    break;
+
+                case "READTO":
+                    Console.WriteLine("Reading up to character..." + valueString);
+                    // The port decodes ASCII, so no character above 127 can arrive.
+                    value = ReadToCode(port, (char)ParseArgument(commandString, valueString, 0, 127));
+                    break;
+
                 default:
                     Console.WriteLine("[%1]Unknown Function or Value using ViewUtils.scale.", commandString);
                     Log.Write("Unknown Function or Value using ViewUtils.scale.");
@@ -147,6 +200,51 @@
             }
 
             return value;
+        }
+
+        // Throws when the argument is missing, not a number or outside min to max.
+        private static int ParseArgument(string command, string argument, int min, int max)
+        {
+            int number;
+            if (!int.TryParse(argument, out number) || number < min || number > max)
+                throw new ArgumentException(command + " needs a number from " + min + " to " + max + ".");
+            return number;
+        }
+
+        private static string ReadLength(SerialPort port, int length)
+        {
+            string received = "";
+            while (received.Length < length)
+                received += ReadNextChar(port, received.Length);
+            return received;
+        }
+
+        // The end character is taken from the port but is not part of the returned text.
+        private static string ReadToCode(SerialPort port, char endChar)
+        {
+            string received = "";
+            char next = ReadNextChar(port, 0);
+            while (next != endChar)
+            {
+                received += next;
+                if (received.Length >= MaxAnswerLength)
+                    throw new IncompleteAnswerException("No end character within " + MaxAnswerLength + " characters.");
+                next = ReadNextChar(port, received.Length);
+            }
+            return received;
+        }
+
+        // Waits up to the ReadTimeout of the port for one character.
+        private static char ReadNextChar(SerialPort port, int receivedCount)
+        {
+            try
+            {
+                return (char)port.ReadChar();
+            }
+            catch (TimeoutException)
+            {
+                throw new IncompleteAnswerException("Scale answer stopped after " + receivedCount + " characters.");
+            }
         }
 
         private static string BuildScaleValueString(string valueString, int position)
@@ -156,6 +254,7 @@
             // than ScaleReadLen keeps its first digits.
             valueString = Regex.Replace(valueString, "[^\\d]", "");
             // A short reading is padded with zeros on its high-order side up to ScaleReadLen.
+            // A READ taken too early also ends up here. READLEN and READTO wait to avoid that.
             if (valueString.Length > IniFile.ScaleReadLen)
                 valueString = valueString.Substring(0, IniFile.ScaleReadLen);
             else if (valueString.Length < IniFile.ScaleReadLen)
@@ -192,5 +291,11 @@
             Console.WriteLine("Scale Final Value:" + valueString);
             return valueString;
         }
+
+        // Kept apart from TimeoutException, which a write can raise as well.
+        private class IncompleteAnswerException : Exception
+        {
+            public IncompleteAnswerException(string message) : base(message) { }
+        }
     }
 }
